The slow-server download test only checks that "Обновление приложения прервано." appears after tapping "Отмена". It would still pass if cancelling merely hid the dialog while the package kept downloading or was later handed over for installation. The server behind it is also fragile. A connection that closes before sending a request, or a listener stopped between two accepts, throws on a background thread and can bring down the whole test run. Transfers also carry on for seconds after the test ends. The test should prove that cancelling really stops the transfer, and the server should never crash the run.

The cancellation test drives the app to the offer, taps "Да", waits for "Скачивание обновления" and a line ending in "1%" above "[Отмена]", taps "Отмена" and waits for "Обновление приложения прервано.". Every one of those checks is about text on the screen. The server underneath, `SlowServer`, writes the package in 100-byte pieces with a 100 ms sleep after each one. It counts nothing and remembers nothing about how a transfer ended. So an app that shows the interrupted message but keeps reading, or lets the download finish in the background, passes exactly as an app that drops the connection does.

The server can tell the difference, because the shape of `Serve` already shows it. When the app closes its end, a later `stream.Write` throws `IOException` and the loop stops early. When the app keeps reading, all hundred writes go through. The outcome is discarded. The fix I want is to record it: how many bytes of the package were written, and a signal that the package transfer has ended one way or the other. The test can then wait for the end and check the count.

I keep these as instance state, so `Serve` stops being static. It is only called from the lambda in the constructor, so nothing outside the nested class notices. I add a public `Size` constant of 10000 and a private `Chunk` of 100. They replace the literal in the Content-Length header and the `i < 100` bound, and the test can compare against `SlowServer.Size` instead of repeating 10000. The comment that said "10000 matches the 100 writes of 100 bytes below" is rewritten in terms of the constants so it stays true.

The end signal is a `ManualResetEventSlim` named `Ended`. It is set in a `finally` of `Serve` only when the request was for the package. `apk` moves out of the `try` into a local that starts false, so the `finally` can read it. Requests for update.xml or unknown paths never set it. The count `sent` grows with `Interlocked.Add` after each successful write and is read through `Volatile.Read`, because the test thread reads it while a serving thread may still be writing.

On the test side, after the interrupted message I wait up to fifteen seconds on `server.Ended`. A full transfer is a hundred writes with a 100 ms sleep after each, about ten seconds from the first byte. Fifteen seconds from the cancel is therefore enough for either outcome to arrive, and a timeout itself means something is wrong. Then I assert that `server.Sent` is below `SlowServer.Size`. Take the usual case: the screen shows "1%" after the first or second piece and the cancel follows. Today nothing more is checked, and if the app ignored the cancel the server would quietly write all 10000 bytes. With the new lines the app closes the socket. The next one or two writes still land in the socket buffer or fail, so `Sent` ends at a few hundred bytes and `Ended` is set a fraction of a second later. If the app ignored the cancel, `Ended` would come at about ten seconds with `Sent` equal to 10000, and the second assertion would fail with the byte count in its message.

I also assert that the output holds no "[intent] action=android.intent.action.VIEW". That is the line the first test waits for when a finished download is handed to the installer, and a cancelled one must never produce it. By the time `Ended` has fired, any installer hand-off from a download that was not really cancelled would have had its chance to appear. I do not assert anything about a partial file in the Updates folder, because nothing in these tests says what the app should do with it.

The second half of the work is the server's own failure paths. Exceptions that escape a background thread terminate the process, and there are two such holes today. In `Serve`, `reader.ReadLine()` returns null when a client connects and closes without sending anything. The `.Split(' ')` on it then throws `NullReferenceException`, which the `catch (IOException)` does not cover. A request line with no space would likewise throw `IndexOutOfRangeException` on `[1]`. I read the line into a local and return at once when it is null, and I take the path only when the split yields at least two words, otherwise an empty path. An empty path falls through to the existing 404 branch, so the answer to known paths is unchanged.

The other hole is the accept loop. Its comment says `Dispose` makes `AcceptTcpClient` throw `SocketException`. That holds only while the call is blocked. If `Stop` runs after one accept returns and before the next call starts, the listener is no longer active, and `AcceptTcpClient` probably throws `InvalidOperationException` instead, which escapes. I add a catch for `InvalidOperationException`. That also covers `ObjectDisposedException`, which derives from it, so no separate catch is needed there. The comment now names both cases.

`Dispose` itself only stops the listener today, and its comment admits that serving threads "may go on until their writes fail". With `server` declared before `app`, the app is disposed first, so its connection usually breaks anyway. That is not guaranteed, though, and a transfer that outlives its test would also keep `Ended` and `Sent` moving after the assertions. So the server now keeps the accepted clients in a `List<TcpClient>` guarded by a lock on the list. `Serve` removes its client in the `finally`. `Dispose` stops the listener, marks the server stopped, closes every client still in the list and clears it. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Closing a client from another thread means a serving thread can meet a disposed stream rather than a broken one. `NetworkStream.Write` or `GetStream` then throws `ObjectDisposedException`, not `IOException`, so `Serve` catches that too. The loop comment now says which exception belongs to which cause. A client accepted in the narrow moment after `Dispose` took the lock would otherwise be added to a list nobody will close again. The accept loop therefore checks the stopped flag under the same lock, and if it is set it closes the client and returns without starting a serving thread. Lock order is simple: each side takes only the list's lock and calls nothing that waits on another thread while holding it.

I considered having `Dispose` join the serving threads. Sleeping threads would still hold it for up to a tenth of a second each, and closing the sockets already makes their next write throw, which ends them just as surely. I also considered `Dispose` disposing `Ended`. A late `finally` could then call `Set` on a disposed event, and a slim event that never allocated a wait handle needs no disposal, so I leave it alone.

The other tests use `Server`, not `SlowServer`, so they are untouched. In this test the header, the order of writes, the sleeps and the texts waited for stay as they are. Only the checks after the interrupted message are new, and each one can only make the test stricter.

@@ -7,6 +7,7 @@
  * slowly enough for progress and cancellation to be seen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +65,13 @@
       // 1% a tenth of a second: "1%" matches 1%, 11%, 21%... whichever the screen shows first.
       app.WaitFor(Offer).Send("tap Да").WaitFor("Скачивание обновления\n").WaitFor("1%\n[Отмена]")
         .Send("tap Отмена").WaitFor("Обновление приложения прервано.");
+      // The message alone does not show that the download stopped. A full transfer lasts about
+      // ten seconds, so within fifteen the server knows whether it sent the whole package or the
+      // app dropped the connection first.
+      Assert.True(server.Ended.Wait(TimeSpan.FromSeconds(15)), "the package transfer did not end");
+      Assert.True(server.Sent < SlowServer.Size, $"the whole package was sent after cancelling ({server.Sent} bytes)");
+      // A cancelled download must not be handed over for installation.
+      Assert.DoesNotContain("[intent] action=android.intent.action.VIEW", app.Output);
     }
 
     [Fact]
@@ -129,9 +137,27 @@
       Assert.DoesNotContain("Плагин Б", app.Output);
     }
 
-    /// <summary>Serves update.xml at once and update/app.apk slowly (100 of 10000 bytes every 100 ms); anything else is 404.</summary>
+    /// <summary>
+    /// Serves update.xml at once and update/app.apk slowly (100 of 10000 bytes every 100 ms); anything else is 404.
+    /// It records how much of the package went out, so a test can tell a cancelled transfer from a finished one.
+    /// </summary>
     sealed class SlowServer : IDisposable
     {
+      /// <summary>Length of update/app.apk, sent in writes of Chunk bytes.</summary>
+      public const int Size = 10000;
+      const int Chunk = 100;
+
+      /// <summary>Set when a transfer of the package ends, whether it went out in full or the connection broke.</summary>
+      public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
+
+      /// <summary>Connections being served, which Dispose closes so that no transfer outlives the test.</summary>
+      readonly List<TcpClient> clients = new List<TcpClient>();
+      bool stopped;
+      int sent;
+
+      /// <summary>Bytes of the package written so far, or in all once Ended is set.</summary>
+      public int Sent => Volatile.Read(ref sent);
+
       /// <summary>
       /// Port 0 lets the system pick a free port, which Address reads back from LocalEndpoint.
       /// </summary>
@@ -140,8 +166,10 @@
       public SlowServer(string update)
       {
         listener.Start();
-        // The accept loop runs until Dispose stops the listener, which makes AcceptTcpClient throw
-        // SocketException. Each client is served on its own background thread.
+        // The accept loop runs until Dispose stops the listener. AcceptTcpClient then throws
+        // SocketException if it was waiting, or InvalidOperationException if the listener stopped
+        // between two accepts; either ends the loop instead of the test run. Each client is served
+        // on its own background thread.
         new Thread(() =>
         {
           try
@@ -149,53 +177,98 @@
             while (true)
             {
               var client = listener.AcceptTcpClient();
+              // A client accepted just as Dispose ran is closed at once rather than served.
+              lock (clients)
+              {
+                if (stopped)
+                {
+                  client.Close();
+                  return;
+                }
+                clients.Add(client);
+              }
               new Thread(() => Serve(client, update)) { IsBackground = true }.Start();
             }
           }
           catch (SocketException)
           {
           }
+          catch (InvalidOperationException)
+          {
+          }
         }) { IsBackground = true }.Start();
       }
 
       public string Address => "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
-      static void Serve(TcpClient client, string update)
-      {
+      void Serve(TcpClient client, string update)
+      {
+        var apk = false;
         using (client)
           try
           {
             var stream = client.GetStream();
             var reader = new StreamReader(stream);
-            // The request line "GET /path HTTP/1.1" gives the path as its second word. Header
+            // The request line "GET /path HTTP/1.1" gives the path as its second word. A
+            // connection closed before any request line is simply dropped, and a line without a
+            // path gets the 404 below, rather than an exception escaping this thread. Header
             // lines are then read up to the blank line.
-            var path = reader.ReadLine().Split(' ')[1];
+            var line = reader.ReadLine();
+            if (line == null)
+              return;
+            var words = line.Split(' ');
+            var path = words.Length > 1 ? words[1] : "";
             while (!string.IsNullOrEmpty(reader.ReadLine()))
             {
             }
             var body = Encoding.UTF8.GetBytes(update);
-            bool xml = path == "/update/update.xml", apk = path == "/update/app.apk";
-            // 10000 matches the 100 writes of 100 bytes below. Every other path gets an empty 404.
-            var head = xml ? "200 OK\r\nContent-Length: " + body.Length : apk ? "200 OK\r\nContent-Length: 10000" : "404 Not Found\r\nContent-Length: 0";
+            bool xml = path == "/update/update.xml";
+            apk = path == "/update/app.apk";
+            // Size matches the writes of Chunk bytes below. Every other path gets an empty 404.
+            var head = xml ? "200 OK\r\nContent-Length: " + body.Length : apk ? "200 OK\r\nContent-Length: " + Size : "404 Not Found\r\nContent-Length: 0";
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + head + "\r\nConnection: close\r\n\r\n"));
             if (xml)
               stream.Write(body);
             // Sleeping after each write makes 1% arrive every tenth of a second, so the download
-            // lasts about ten seconds. If the app closes the connection, the write's IOException
-            // ends serving.
-            for (int i = 0; apk && i < 100; i++, Thread.Sleep(100))
-              stream.Write(new byte[100]);
+            // lasts about ten seconds. Each write that goes through is counted in Sent. If the app
+            // closes the connection, the write's IOException ends serving; if Dispose closes it,
+            // the write throws ObjectDisposedException instead.
+            for (int i = 0; apk && i < Size / Chunk; i++, Thread.Sleep(100))
+            {
+              stream.Write(new byte[Chunk]);
+              Interlocked.Add(ref sent, Chunk);
+            }
           }
           catch (IOException)
           {
           }
+          catch (ObjectDisposedException)
+          {
+          }
+          finally
+          {
+            lock (clients)
+              clients.Remove(client);
+            if (apk)
+              Ended.Set();
+          }
       }
 
       /// <summary>
-      /// Stopping the listener ends the accept loop. Threads still sending may go on until their
-      /// writes fail.
+      /// Stopping the listener ends the accept loop, and closing the open connections makes any
+      /// transfer still running fail at its next write instead of going on after the test.
       /// </summary>
-      public void Dispose() => listener.Stop();
+      public void Dispose()
+      {
+        listener.Stop();
+        lock (clients)
+        {
+          stopped = true;
+          foreach (var client in clients)
+            client.Close();
+          clients.Clear();
+        }
+      }
     }
   }
 }
